A player's climbing state can outlast the climb. The server only changes it when that player's client reports a new state, so a player who dies on a wall, or whose connection drops there, can keep the climbing mark, and other clients go on seeing it. After a dropped connection it can still be there at the next login.

Please have the server end a climb when the player dies, and tell that player's client to stop as well. A dead player should not be able to start a climb, and nobody should enter the world already marked as climbing.

The server keeps the climbing state as a bool in the player's watched attributes, under `climbmountain:climbing`. The `ClimbStatePacket` handler writes it by copying `pkt.Climbing` straight into the tree. The value is therefore only as fresh as the last packet from that client. If the climb ends in a way the client does not report, the stored value stays true and is synced to everyone else.

Two situations make that likely. The first is death: the server knows at once that the player is dead, yet the flag waits for the client to send false, and whether the client does so depends on its own climbing code. The second is a lost connection, where a final false may never arrive. Watched attributes are saved with the player entity, so in that case a true can come back with the entity in a later session.

I want the server to act on what it already knows. The server event API raises `PlayerDeath` and `PlayerNowPlaying`, and those match the two situations. `InitServer` already receives the `ICoreServerAPI`, so it is the natural place to subscribe, and no caller has to change. `ClimbMountainModSystem` keeps calling `InitServer(sapi)` and `Shutdown()` exactly as it does now.

For the lost connection I considered clearing the flag when the player leaves. That does not cover a server that stops abruptly, and it depends on the event running before the entity is saved. Clearing the flag when the player starts playing covers every way a stale value can get into the save. The cost is that a stale true may exist for a short time while the player is still loading in. The joining client needs no packet, because it begins a new session and has no climb in progress for the server to stop.

On death, clearing the attribute is not enough. The dying player's client may still believe it is climbing and could report true again later. The existing `SendClimbStateTo` already carries a false to one client, and a client that receives false calls `MountainClimbing.Stop`. I can reuse that route, so the packet types, their order and the channel name all stay the same. `VigorReflection` already sends false this way, so the client is used to receiving it.

There is also a race around death. A client can send true just before it learns that its player has died, and the packet then reaches the server after `PlayerDeath` has run. With only the event handler, that late packet would set the flag again. The packet handler therefore has to check `ep.Alive` when the reported state is true. If the player is dead, it stores false and answers with false, so the client and the server agree again. A false report is always accepted, dead or alive.

Take a living player whose flag is true and who then dies. Under the present lines, the flag stays true until the client sends `Climbing = false`. Under the new lines, `OnPlayerDeath` finds true, writes false and sends one false packet to that player. Now take a dead player whose client sends `Climbing = true`. Today `SetBool` stores true. With the check, `climbing` becomes false before `SetBool` runs, and the client is sent a false. A living player who sends true still gets true stored, as now.

The two event handlers share one small helper, which reads the flag and writes only if it is true. Most players who join or die are not climbing, and an unconditional `SetBool` would mark the attribute dirty and sync it for no reason. The helper returns whether it cleared anything, so the death handler sends a packet only when there was a climb to end. If the death comes before the server has stored true, the late true packet meets the `ep.Alive` check and is answered there. No order of events leaves the client uninformed.

The attribute name is now needed in several places, so I want it in a constant with exactly the same text. Code elsewhere probably reads the same key, and saved entities already contain it, so the string itself must not change. The header comment also has to mention the new clearing, because it describes what the server does with a received state.

`Shutdown` has to remove the two subscriptions, and for that the class must remember the server API it subscribed on. I store it in a static field next to the channels and set it to null after unsubscribing. On a pure client the field is never set, so the unsubscribing is skipped there. A second call to `Shutdown` also finds null and does nothing more.

A test should pin down five cases on the server. A death with the flag set clears it and sends exactly one false; a death without the flag sends nothing. A true from a dead player leaves the flag false and is answered with false, while a true from a living player is stored without any answer. A player who starts playing with a saved true ends up with false. It is also worth checking in the game that `MountainClimbing.Stop` copes with a false that arrives while the death screen is open, because that method probably touches the player's controls.

@@ -2,8 +2,9 @@
  * Carries two climb messages on one channel: an empty jump notice from client to server, and a
  * climbing on/off state that can go either way. The server answers a jump by calling
  * VigorReflection.TryConsumeJumpStamina and stores a received state in the player's watched
- * attributes. A client that receives a false state calls MountainClimbing.Stop. Both sides
- * register the same channel name and the same two message types in the same order.
+ * attributes. It clears the stored state when the player dies or starts playing, and refuses a
+ * true state from a dead player. A client that receives a false state calls MountainClimbing.Stop.
+ * Both sides register the same channel name and the same two message types in the same order.
  */
 using ProtoBuf;
 using Vintagestory.API.Client;
@@ -33,6 +34,11 @@
     internal static class ClimbMountainNetworking
     {
         const string ChannelName = "climbmountain_jump";
+        // Watched attribute on the player entity. It is saved with the entity, so a true value can
+        // outlive the session in which it was set.
+        const string ClimbingKey = "climbmountain:climbing";
+        // The API whose events InitServer subscribed to; null on a pure client.
+        static ICoreServerAPI serverApi;
         static IClientNetworkChannel clientChannel;
         static IServerNetworkChannel serverChannel;
 
@@ -53,6 +59,10 @@
 
         public static void InitServer(ICoreServerAPI sapi)
         {
+            serverApi = sapi;
+            sapi.Event.PlayerNowPlaying += OnPlayerNowPlaying;
+            sapi.Event.PlayerDeath += OnPlayerDeath;
+
             serverChannel = sapi.Network.RegisterChannel(ChannelName)
                 .RegisterMessageType<ClimbJumpPacket>()
                 .RegisterMessageType<ClimbStatePacket>()
@@ -65,9 +75,19 @@
                     EntityPlayer ep = serverPlayer.Entity;
                     SyncedTreeAttribute tree = ep?.WatchedAttributes;
                     if (tree == null) return;
+
+                    bool climbing = pkt.Climbing;
+                    if (climbing && !ep.Alive)
+                    {
+                        // The client may have sent this before it learned of the death. Refuse it
+                        // and tell the client, so that both sides agree.
+                        climbing = false;
+                        SendClimbStateTo(serverPlayer, false);
+                    }
+
                     // Watched attributes are synced to clients, so other players' clients can see
                     // this entity's climbing state.
-                    tree.SetBool("climbmountain:climbing", pkt.Climbing);
+                    tree.SetBool(ClimbingKey, climbing);
                 });
         }
 
@@ -75,6 +95,13 @@
         {
             clientChannel = null;
             serverChannel = null;
+
+            if (serverApi != null)
+            {
+                serverApi.Event.PlayerNowPlaying -= OnPlayerNowPlaying;
+                serverApi.Event.PlayerDeath -= OnPlayerDeath;
+                serverApi = null;
+            }
         }
 
         public static void SendJump(ICoreClientAPI capi)
@@ -97,5 +124,32 @@
             if (serverChannel == null || player == null) return;
             serverChannel.SendPacket(new ClimbStatePacket { Climbing = climbing }, player);
         }
+
+        static void OnPlayerNowPlaying(IServerPlayer byPlayer)
+        {
+            // A true value here was saved in an earlier session. The client starts without a climb,
+            // so it does not need to be told.
+            ClearClimbing(byPlayer);
+        }
+
+        static void OnPlayerDeath(IServerPlayer byPlayer, DamageSource damageSource)
+        {
+            if (ClearClimbing(byPlayer))
+            {
+                SendClimbStateTo(byPlayer, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the player was marked as climbing and the mark has been cleared.
+        /// </summary>
+        static bool ClearClimbing(IServerPlayer player)
+        {
+            SyncedTreeAttribute tree = player.Entity?.WatchedAttributes;
+            // Writes only when needed, since every write is synced to clients.
+            if (tree == null || !tree.GetBool(ClimbingKey)) return false;
+            tree.SetBool(ClimbingKey, false);
+            return true;
+        }
     }
 }
